The auto-crop tests read `Hidden` and `Kept` but never check that the two agree. Nothing confirms that `Hidden` has one entry per input splat, or that `Kept` is exactly the number of zeros in it. Nothing shows that `Hidden` follows the caller's input order rather than some internal order that only happens to match when the block comes first. The non-finite and far-out centres are only tested at the highest strength.

These guarantees matter because the conduit's mask and SplatToPointCloud index by input position. The tests should pin them down at every strength.

Each test reads the two outputs of `AutoCrop.Compute` separately. The first test asserts `Kept` equals 3375, then that the first 3375 entries of `Hidden` are zero and the rest non-zero. It never checks the length of `Hidden`. A `Hidden` longer than the scene would still pass `Skip(3375)`, and so would one that stopped early, as long as its tail was non-zero. The nesting test compares `low.Hidden[i]` with `medium.Hidden[i]` up to `data.Count`, so it also assumes a length it never states. No test anywhere ties `Kept` to the number of zeros. If `Compute` counted kept splats one way and filled the mask another, the first test could still report 3375 by coincidence.

The header comment describes `Hidden` as one entry per splat in input order. The first test can only partly confirm that, because block-first ordering is also the natural order for anything that scans the scene. If `Hidden` were filled in some internal order, such as by cell or by sorted position, a block-first scene would probably still come out right. The mismatch would only surface when the caller's order differs. Callers that index by position, which the class summary names as the conduit's mask and SplatToPointCloud, depend on exactly this.

The third test builds six splats and runs them only at `CropStrength.High`. It pins the NaN, infinity and 3e38 entries as hidden there. It says nothing about Low or Medium, where a rule that only looked at density might let an isolated non-finite centre slip through. That rule must hold at every strength, not just the one that hides the most.

I keep every existing assertion and add to them. The first test now stores the scene in `data` so it can state `data.Count == Hidden.Count()`. It also states `Kept == Hidden.Count(h => h == 0)`. The nesting test gets the same two checks for each of `low`, `medium` and `high`, in one small loop over the three results. I write these as inline LINQ calls rather than a shared helper. The concrete types of the result and of `Hidden` are not named anywhere in the tests, and the existing code only relies on `Hidden` being enumerable, indexable and comparable with `0`. `Count()` and `Count(predicate)` need nothing more.

For input order I add a new fact that reverses the first scene. The floaters come first (`SplatFiles.Floaters.ToList()`, so their count is known), followed by the same `Block(15, 0, 0, 0, 1)`. Under the present behaviour the first test shows the block splats kept and the floaters hidden at Medium. The reversed scene must therefore give 3375 kept and non-zero entries for the first `floaters.Count` positions. It must give zeros for the last 3375. A mask filled in block-first order regardless of input would put zeros at the front and fail. I prefer this over a random shuffle: the expected pattern is obvious from the indices, and it needs no seed.

For strengths, I wrap the third test's body in a loop over Low, Medium and High rather than converting it to a theory. A theory would make `CropStrength` a parameter type of a public test method, and that only compiles if the enum is public. The loop avoids that question and keeps the test a single fact. The expected mask `{0, 1, 0, 1, 0, 1}` and `Kept == 3` stay the same at each strength. At High that is today's assertion unchanged.

At Low and Medium the kept half follows from the nesting the second test asserts. Anything Low or Medium hides, High also hides, and High keeps indices 0, 2 and 4, so the lower strengths keep them too. The hidden half is the new claim: NaN, infinity and 3e38 are dropped even at the gentlest strength. I also update the comment above the splats to say so. Otherwise it would still describe a High-only check.

Two examples. For the block-plus-floaters scene at Medium, the first test's counts are unchanged: `Kept` is 3375, and `Hidden.Count()` must equal 3375 plus the number of floaters, with exactly 3375 zeros. For the six-splat scene at Low, today nothing is asserted. With the loop, `Hidden` must map to `{0, 1, 0, 1, 0, 1}` and `Kept` must be 3, the same as at High. Nothing outside the test file changes, and no caller of `AutoCrop` is affected.

@@ -17,13 +17,33 @@
     {
         // Block(15, …) gives 15 × 15 × 15 = 3375 splats and comes first, and the floaters are
         // appended after it. The index alone therefore tells a block splat from a floater.
-        var result = AutoCrop.Compute(SplatFiles.Scene(SplatFiles.Block(15, 0, 0, 0, 1).Concat(SplatFiles.Floaters)), CropStrength.Medium);
+        var data = SplatFiles.Scene(SplatFiles.Block(15, 0, 0, 0, 1).Concat(SplatFiles.Floaters));
+        var result = AutoCrop.Compute(data, CropStrength.Medium);
 
         Assert.Equal(3375, result.Kept);
+        // Hidden has one entry per input splat and Kept counts exactly its zeros.
+        Assert.Equal(data.Count, result.Hidden.Count());
+        Assert.Equal(result.Kept, result.Hidden.Count(h => h == 0));
         // The first 3375 entries are the block, all kept; every later entry is a floater and must
         // be hidden.
         Assert.All(result.Hidden.Take(3375), h => Assert.Equal(0, h));
         Assert.All(result.Hidden.Skip(3375), h => Assert.NotEqual(0, h));
+    }
+
+    [Fact]
+    public void HiddenFollowsTheInputOrderEvenWhenTheFloatersComeFirst()
+    {
+        // The same scene with the floaters first: Hidden must follow this order, so the leading
+        // entries are now the hidden floaters and the last 3375 are the kept block.
+        var floaters = SplatFiles.Floaters.ToList();
+        var data = SplatFiles.Scene(floaters.Concat(SplatFiles.Block(15, 0, 0, 0, 1)));
+
+        var result = AutoCrop.Compute(data, CropStrength.Medium);
+
+        Assert.Equal(3375, result.Kept);
+        Assert.Equal(data.Count, result.Hidden.Count());
+        Assert.All(result.Hidden.Take(floaters.Count), h => Assert.NotEqual(0, h));
+        Assert.All(result.Hidden.Skip(floaters.Count), h => Assert.Equal(0, h));
     }
 
     [Fact]
@@ -44,6 +64,13 @@
         var medium = AutoCrop.Compute(data, CropStrength.Medium);
         var high = AutoCrop.Compute(data, CropStrength.High);
 
+        // At every strength Hidden covers the whole scene and Kept counts exactly its zeros.
+        foreach (var r in new[] { low, medium, high })
+        {
+            Assert.Equal(data.Count, r.Hidden.Count());
+            Assert.Equal(r.Kept, r.Hidden.Count(h => h == 0));
+        }
+
         // Checks nesting for each splat: anything Low hides, Medium hides, and anything Medium
         // hides, High hides.
         for (int i = 0; i < data.Count; i++)
@@ -60,14 +87,20 @@
     [Fact]
     public void NonFiniteAndFarOutCentresAreHiddenAndAScatteredSceneKeepsTheRest()
     {
-        // Indices 1 (NaN), 3 (infinity) and 5 (3e38) must be hidden. Indices 0, 2 and 4 lie within
-        // 1.2 of the origin.
+        // Indices 1 (NaN), 3 (infinity) and 5 (3e38) must be hidden at every strength. Indices 0, 2
+        // and 4 lie within 1.2 of the origin and are kept at every strength.
         var splats = new List<Splat> { new(0, 0, 0, 1, 0, 0), new(float.NaN, 0, 0, 1, 0, 0), new(1.2f, 0, 0, 0, 1, 0),
             new(0, float.PositiveInfinity, 0, 0, 0, 1), new(0, 0, 1.2f, 0, 0, 1), new(3e38f, 0, 0, 1, 1, 1) };
 
-        var result = AutoCrop.Compute(SplatFiles.Scene(splats), CropStrength.High);
+        var scene = SplatFiles.Scene(splats);
 
-        Assert.Equal(new byte[] { 0, 1, 0, 1, 0, 1 }, result.Hidden.Select(h => (byte)(h == 0 ? 0 : 1)));
-        Assert.Equal(3, result.Kept);
+        foreach (var strength in new[] { CropStrength.Low, CropStrength.Medium, CropStrength.High })
+        {
+            var result = AutoCrop.Compute(scene, strength);
+
+            Assert.Equal(new byte[] { 0, 1, 0, 1, 0, 1 }, result.Hidden.Select(h => (byte)(h == 0 ? 0 : 1)));
+            Assert.Equal(3, result.Kept);
+            Assert.Equal(result.Kept, result.Hidden.Count(h => h == 0));
+        }
     }
 }
